The colors that mark a transaction's state in the bank notes list are spelled out in more than one place. The annulled pink and black pair is written once where rows are repainted and again after a successful annulment, and the white background is repeated for every other state. Changing a color means finding each copy, and a missed one leaves a freshly annulled row looking different until the next repaint. The rules and colors for a row should live in one place that every repaint uses, with no visible change for the user.

The coloring loop in AfterScroll decides a row's state and paints it in the same breath. Each of its four branches writes both StyleNew.BackColor and StyleNew.ForeColor, so there are eight assignments for what is really one choice. Three of the four backgrounds are Color.White, and the only thing that varies between those three is the text color. The rule itself is short, but it is buried under the repeated row and style lookups.

The second copy sits in the annul handler. After the service accepts the annulment, the handler sets banh_anulada to 1 on the row and then writes Color.Pink and Color.Black by hand. Those two values are exactly what the first branch of the loop gives for banh_anulada equal to 1. If someone picks another pink in the loop only, the row just annulled keeps the old pink until something repaints it, and then it changes shade for no reason the user can understand.

I want one method, PintarFila, that takes a row index, works out the two colors and applies them. White is the starting background, and only the annulled branch replaces it; every branch sets the text color, and the two style assignments happen once at the end. Leaving the text color without an initial value is deliberate: the compiler then insists that any branch added later chooses one. AfterScroll keeps its optional parameter, its guard and its loop bounds, and simply calls PintarFila for each index. Named color constants would be the other option, but they would only share the values and leave the state test and the painting apart.

In the annul handler I call PintarFila(xrow) and not AfterScroll(xrow), although the latter also paints a single row. AfterScroll only works when TopRow is at least 0 and BottomRow is above 0, while the present handler paints unconditionally. Calling the row method directly keeps that. The order matters here: the cell has to be set to 1 before the call, because the color now comes from reading that cell. It already is set first, and the comment above it about later repaints remains true.

The row change handler is a smaller case of the same awkwardness. It copies two colors into the Focus and Highlight styles and looks up grid_lista.Rows[e.NewRange.r1].StyleNew four times to do so. I hold that style in a local and read both colors from it. The handler still must not decide colors itself; it mirrors whatever the row carries, so it follows any future change to the rules on its own. The edge-of-view test before it, which calls AfterScroll for the new row, stays as it is.

Take a row with banh_anulada 1 and banh_enespera 1. Today the first branch wins and the row becomes pink with black text; in PintarFila the same test comes first, so the background becomes Color.Pink, the text Color.Black, and the pending test is never reached. Now take a row with both flags 0, banh_fecha 2024-03-05 and bancta_ult_conciliacion 2024-02-29. Today it falls to the last branch and gets white with FromArgb(0, 0, 194). In the new method the background keeps its starting white and the last branch sets that same blue.

The comparison with the reconciliation date is the boundary most easily damaged when moving this. It is less than or equal, so a transaction dated exactly on the reconciliation date has black text, and only a later one is blue. I keep the conditions and their order unchanged. The summary on AfterScroll currently explains the color rules, so that explanation moves to PintarFila, and AfterScroll's summary keeps only the meaning of its row argument.

A check should cover the four states plus two overlaps: annulled and pending together, and a date equal to the reconciliation date. It should also annul a row and confirm that it turns pink with black text at once, then repaint and confirm that nothing changes. Selecting that row should carry the same pair into the focus and highlight styles. The new method is private and the form's constructor is untouched, so the main menu, which opens this form with new ban_trans_nds(), is unaffected.

@@ -204,32 +204,39 @@
 			grid_lista.Focus();
 		}
 		/// <summary>
-		/// Colors rows by state; row 0 means every visible row from TopRow to BottomRow, any other
-		/// value only that row. The first matching rule wins: annulled is pink, pending has gray
-		/// text, dated on or before the account's last reconciliation has black text, otherwise
-		/// blue text. A row both annulled and pending is pink.
+		/// Repaints rows with PintarFila; row 0 means every visible row from TopRow to BottomRow,
+		/// any other value only that row.
 		/// </summary>
 		private void AfterScroll(int row = 0)
 		{
 			// pintar filas visibles
 			if ((grid_lista.TopRow >= 0 & grid_lista.BottomRow > 0)) {
 				for (int i = row == 0 ? grid_lista.TopRow : row; i <= (row == 0 ? grid_lista.BottomRow : row); i++) {
-					if (Mycls.toint(grid_lista[i, "banh_anulada"]) == 1) {
-						grid_lista.Rows[i].StyleNew.BackColor = Color.Pink;
-						grid_lista.Rows[i].StyleNew.ForeColor = Color.Black;
-					} else if (Mycls.toint(grid_lista[i, "banh_enespera"]) == 1) {
-
-						grid_lista.Rows[i].StyleNew.BackColor = Color.White;
-						grid_lista.Rows[i].StyleNew.ForeColor = Color.FromArgb(80, 80, 80);
-					} else if (Mycls.todate(grid_lista[i, "banh_fecha"]) <= Mycls.todate(grid_lista[i, "bancta_ult_conciliacion"])) {
-						grid_lista.Rows[i].StyleNew.BackColor = Color.White;
-						grid_lista.Rows[i].StyleNew.ForeColor = Color.Black;
-					} else {
-						grid_lista.Rows[i].StyleNew.BackColor = Color.White;
-						grid_lista.Rows[i].StyleNew.ForeColor = Color.FromArgb(0, 0, 194);
-					}
-				}
-			}
+					PintarFila(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Colors one row by state. The first matching rule wins: annulled is pink, pending has
+		/// gray text, dated on or before the account's last reconciliation has black text,
+		/// otherwise blue text. A row both annulled and pending is pink.
+		/// </summary>
+		private void PintarFila(int row)
+		{
+			Color fondo = Color.White;
+			Color texto;
+			if (Mycls.toint(grid_lista[row, "banh_anulada"]) == 1) {
+				fondo = Color.Pink;
+				texto = Color.Black;
+			} else if (Mycls.toint(grid_lista[row, "banh_enespera"]) == 1) {
+				texto = Color.FromArgb(80, 80, 80);
+			} else if (Mycls.todate(grid_lista[row, "banh_fecha"]) <= Mycls.todate(grid_lista[row, "bancta_ult_conciliacion"])) {
+				texto = Color.Black;
+			} else {
+				texto = Color.FromArgb(0, 0, 194);
+			}
+			grid_lista.Rows[row].StyleNew.BackColor = fondo;
+			grid_lista.Rows[row].StyleNew.ForeColor = texto;
 		}
 		private void grid_lista_Click(object sender, EventArgs e)
 		{
@@ -417,8 +424,7 @@
 								// Setting the cell to 1 keeps later AfterScroll repaints pink for
 								// this row.
 								grid_lista[xrow, "banh_anulada"] = 1;
-								grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
-								grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
+								PintarFila(xrow);
 							}
 						}
 						anulform.Dispose();
@@ -544,10 +550,11 @@
 					if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow) {
 						AfterScroll(e.NewRange.r1);
 					}
-					grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-					grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-					grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-					grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
+					C1.Win.C1FlexGrid.CellStyle estilo = grid_lista.Rows[e.NewRange.r1].StyleNew;
+					grid_lista.Styles.Focus.BackColor = estilo.BackColor;
+					grid_lista.Styles.Focus.ForeColor = estilo.ForeColor;
+					grid_lista.Styles.Highlight.BackColor = estilo.BackColor;
+					grid_lista.Styles.Highlight.ForeColor = estilo.ForeColor;
 				}
 			}
 		}
